When an external command run by the test helper fails, the test only reports that 0 was expected and some other number came back. It does not say which command ran, with which arguments, or what it printed. A command that hangs is killed after 30 seconds, and then reading its exit code can itself blow up, again without saying that time ran out. A broken database setup, a missing client library or a dialog that never appears all look alike. Failures should name the command and show its output, say plainly when it was stopped for taking too long, and flag a setup script that reports success without producing a database.

Run is the single place the tests hand work to the shell. It creates the schema through createdb.sh, links the Firebird client library, makes scripts executable, and drives dialogs with xdotool. Right now it starts the process with UseShellExecute off and no redirection, waits up to 30000 ms, calls Kill if the wait fails, and then asserts Assert.Equal(0, p.ExitCode). Whatever the command prints goes to the console of the test host, away from the failing test. The only thing that reaches the test result is the comparison of two integers.

Take the case where createdb.sh fails because the schema script errors out and the script exits with 1. Under the present lines the failure reads as an equality failure, expected 0 and actual 1, with nothing to show it came from bash running createdb.sh against a particular .fdb path and nothing from the script's error output. With the new lines the message is the command and its arguments, then "exited with code 1. Output:", then everything the script wrote to stdout and stderr. That is enough to act on without rerunning anything.

The timeout path is worse today. After p.Kill() the code reads p.ExitCode straight away. Kill does not wait for the process to end, so ExitCode can throw because the process has not exited yet. If it has exited, the value is whatever a killed process reports, which says nothing about a timeout. A typical case is an xdotool search with --sync for a window title that never appears: the test dies with an unrelated exception or a puzzling code. I want to keep whether the 30-second wait succeeded, and after Kill give the process a bounded extra wait of 5000 ms to go away. Then I assert on that flag first, with a message saying the command did not finish within 30 seconds and was stopped, plus its output so far. Because that assertion comes first, ExitCode is only read once the process has really finished.

To capture output I redirect both stdout and stderr and read them asynchronously, with OutputDataReceived and ErrorDataReceived feeding one StringBuilder under a lock. Reading the streams one after another with ReadToEnd would risk a deadlock if the command fills the other pipe, and would block past the timeout. Mixing both streams into one buffer keeps their rough order, which suits error output from a shell script. When the timed wait succeeds I call the parameterless WaitForExit so the async readers flush their last lines before the text is used. This waits for the pipes to close. A command that left a background child holding them would hold this up, but createdb.sh, chmod, ln and xdotool probably start nothing like that. Because of the redirection, what these commands print no longer shows on the console. It shows in the failure message instead, which is where it is useful. xdotool search prints window ids that nobody reads.

The assertions become Assert.True with a message, because xunit's Assert.Equal has no message overload. The success condition is the same: exit code 0 passes and anything else fails. Callers pass the same two strings and get no return value, so the ProgramTests calls for xdotool and chmod and the Create call work as before. A command that cannot be started still throws from Start as it does today. I need System.Text for StringBuilder.

Create gains one more check. If createdb.sh exits 0 but no file exists at the given path, for example because the script swallowed an isql error, the first thing to fail today is the FbConnection open in Fresh. That error says nothing about the script. Asserting File.Exists on the path right after the run, with a message naming the path, moves the failure to where it arises. The script probably writes the database at exactly the path it is given, since Fresh and ProgramTests both rely on that path afterwards.

A test worth adding would run something like bash -c "echo boom >&2; exit 3" and check that the failure message contains both "boom" and "exit code 3". Another would run sleep 60 and check that the failure says it was stopped after 30 seconds rather than throwing from ExitCode.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using FirebirdSql.Data.FirebirdClient;
 using Xunit;
 using ZenmeTix.Common;
@@ -37,15 +38,42 @@
         public static void Create(string file)
         {
             Run("bash", Path.Combine(Path.GetDirectoryName(typeof(Database).Assembly.Location), "createdb.sh") + " " + file);
+            Assert.True(File.Exists(file), "createdb.sh reported success but made no database at " + file);
         }
 
-        /// <summary>Runs a command, stopped after 30 seconds, and checks that it succeeded.</summary>
+        /// <summary>Runs a command, stopped after 30 seconds, and checks that it succeeded; a failure names the command and shows what it printed.</summary>
         public static void Run(string cmd, string args)
         {
-            using (Process p = Process.Start(new ProcessStartInfo(cmd, args) { UseShellExecute = false }))
+            StringBuilder output = new StringBuilder();
+            ProcessStartInfo info = new ProcessStartInfo(cmd, args)
             {
-                if (!p.WaitForExit(30000)) p.Kill();
-                Assert.Equal(0, p.ExitCode);
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (Process p = new Process { StartInfo = info })
+            {
+                DataReceivedEventHandler collect = (sender, e) =>
+                {
+                    if (e.Data == null) return;
+                    lock (output) output.AppendLine(e.Data);
+                };
+                p.OutputDataReceived += collect;
+                p.ErrorDataReceived += collect;
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                bool finished = p.WaitForExit(30000);
+                if (finished) p.WaitForExit();
+                else
+                {
+                    p.Kill();
+                    p.WaitForExit(5000);
+                }
+                string printed;
+                lock (output) printed = output.ToString();
+                Assert.True(finished, cmd + " " + args + " did not finish within 30 seconds and was stopped. Output:" + Environment.NewLine + printed);
+                Assert.True(p.ExitCode == 0, cmd + " " + args + " exited with code " + p.ExitCode + ". Output:" + Environment.NewLine + printed);
             }
         }
 
